The text search and paging in the fleet table do not reliably lead an operator to an agent. An agent without a hostname is listed under its certificate thumbprint, yet searching for that thumbprint finds nothing, and an empty hostname leaves the name blank. A typed underscore or percent sign acts as a wildcard, so LAB_01 also brings up LAB-01. Agents with the same or no hostname have no fixed order, so one can repeat or go missing between pages. Search should find agents by the name shown, take typed text literally, and page in a stable order.

The table and its query disagree about what an agent is called. The Row takes `a.Hostname ?? a.CertThumbprint` as its name, so an agent with a null hostname appears under its thumbprint. The text search tests `a.Hostname ?? ""`, the group name and the credential username, and never the thumbprint. An operator who copies the name straight from the table into the search box therefore gets an empty list, which reads as though the agent did not exist.

Take an agent with a null hostname and a thumbprint beginning 3FA9, and search for 3FA9. Today the pattern is `%3FA9%`, the hostname side is an empty string, and the agent drops out unless its group or username happens to contain the text. With the new condition the hostname test still fails, but the thumbprint is tested as well because there is no hostname, and the agent is found.

I limit the thumbprint test to agents whose hostname is null or empty. Searching it for everyone would be simpler, but short terms such as 01 or AD would then match hexadecimal runs inside thumbprints that the name column does not show, and the operator would see results with no apparent reason. The rule I want is that the search covers the name on screen. For the same reason the Row has to treat an empty hostname like a null one: `??` only replaces null, so an empty string gives a blank name today. I switch that to `string.IsNullOrEmpty`, so the display and the search apply the same test.

The second fault is in how the pattern is built. `Q.Trim()` goes between two percent signs untouched, and ILike gives `%` and `_` a meaning of their own. LAB_01 becomes `%LAB_01%`, which accepts any single character in the middle, so LAB-01 and LABX01 come back too. A lone `%` becomes `%%%` and matches every agent. Underscores are common enough in machine and account names for this to matter in ordinary use.

I escape the term and use the ILike overload that takes an escape character, naming the backslash explicitly so the result does not rest on the provider's default. LAB_01 then becomes `%LAB\_01%` and matches only a real underscore. The order of replacement matters: the backslash has to be doubled first, otherwise it would double the ones just placed before `%` and `_`. This also makes a username typed as CORP\svc match as written. Switching to a `Contains` on lowered strings would avoid escaping, but it would change how case is compared, and ILike already does that job here. All the existing comparisons need the escape argument, since they share one pattern.

The third fault is the sort. The page is ordered by `a.Hostname ?? ""` alone and then cut with Skip and Take. Every agent with no hostname ties on the empty string, and agents sharing a hostname tie with each other. The database may return tied records in a different order for each request, so one of them can show up on two pages while another shows up on none. I keep hostname as the first key and add the thumbprint and then the id. The id settles whatever is left, and the thumbprint puts the unnamed agents in the order their displayed names suggest.

I considered sorting by the displayed name outright, which would scatter thumbprints among the hostnames. Agents without a hostname come first today, and keeping them together is useful and less surprising, so that stays.

A test should run against PostgreSQL, because ILike is translated by the provider. It should pin a thumbprint search that finds an agent with a null hostname and one with an empty hostname, and that ignores the thumbprint of a named agent. It should check LAB_01 against LAB-01, a lone percent sign, and a term with a backslash. For paging, several agents with one shared hostname spread over two pages should each appear exactly once. One thing to confirm is that `CertThumbprint` is a mapped column; it probably is, but both the search and the sort now need it in SQL.

@@ -1,7 +1,9 @@
 /*
  * Lists the fleet's agents for one page of a filtered, paged table and handles deletion from that
  * table. OnGetAsync narrows the query by the query-string filters, counts the matches, bounds the
- * page number, and loads one page sorted by hostname. It then works out which hostnames are shared
+ * page number, and loads one page sorted by hostname, with thumbprint and id settling ties. An
+ * agent without a hostname goes by its certificate thumbprint, both in the table and in the text
+ * search. OnGetAsync then works out which hostnames are shared
  * by several live agents and turns each agent into a Row with derived sync, certificate, seat and
  * warning values. BuildRouteValues passes the active filters to the pager so page links keep them.
  * The delete handler reports its result through TempData and redirects back to this page.
@@ -57,13 +59,24 @@
 
         if (!string.IsNullOrWhiteSpace(Q))
         {
+            // The typed text is matched literally, so its own % and _ are escaped: LAB_01 must not
+            // also find LAB-01. The escape character is doubled first, or it would double the ones
+            // put in front of the other two.
+            const string escape = @"\";
+            var literal = Q.Trim()
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_");
             // The term is wrapped in % for a substring match. ILike matches without regard to
-            // case, and a null hostname is searched as an empty string.
-            var term = $"%{Q.Trim()}%";
-            q = q.Where(a => EF.Functions.ILike(a.Hostname ?? "", term)
-                             || (a.Group != null && EF.Functions.ILike(a.Group.Name, term))
+            // case. The thumbprint is searched only where the table shows it as the name, so a
+            // named agent never matches on text the operator cannot see in that column.
+            var term = $"%{literal}%";
+            q = q.Where(a => EF.Functions.ILike(a.Hostname ?? "", term, escape)
+                             || ((a.Hostname == null || a.Hostname == "")
+                                 && EF.Functions.ILike(a.CertThumbprint, term, escape))
+                             || (a.Group != null && EF.Functions.ILike(a.Group.Name, term, escape))
                              || (a.Config != null && a.Config.Credential != null
-                                 && EF.Functions.ILike(a.Config.Credential.Username, term)));
+                                 && EF.Functions.ILike(a.Config.Credential.Username, term, escape)));
         }
         // A blank or unrecognised State value adds no filter. The parse is case-sensitive.
         if (Enum.TryParse<AgentEnrollmentState>(State, out var state))
@@ -93,10 +106,14 @@
         // 1 as the page count.
         PageNumber = PagerModel.Clamp(PageNumber, Math.Max(1, (int)Math.Ceiling(TotalCount / (double)size)));
 
-        // Null hostnames sort as empty strings, so they come first. The skip uses the page number
-        // after it has been bounded.
+        // Null hostnames sort as empty strings, so they come first, ordered by the thumbprint they
+        // are shown under. The id makes the order total: without it, agents that tie could move
+        // between requests and be repeated on one page and missing from another. The skip uses the
+        // page number after it has been bounded.
         var page = await q
             .OrderBy(a => a.Hostname ?? "")
+            .ThenBy(a => a.CertThumbprint)
+            .ThenBy(a => a.Id)
             .Skip((PageNumber - 1) * size).Take(size)
             .ToListAsync(ct);
 
@@ -113,11 +130,12 @@
                 .ToListAsync(ct))
             .ToHashSet();
 
-        // The display name falls back to the certificate thumbprint. An agent with no Config shows
-        // version 0 and is never in sync. The collision lookup lowercases the hostname to match
-        // the grouping key.
+        // The display name falls back to the certificate thumbprint when the hostname is null or
+        // empty, the same test the text search applies. An agent with no Config shows version 0
+        // and is never in sync. The collision lookup lowercases the hostname to match the
+        // grouping key.
         Agents = page.Select(a => new Row(
-            a.Id, a.Hostname ?? a.CertThumbprint, a.Group?.Name ?? "-",
+            a.Id, string.IsNullOrEmpty(a.Hostname) ? a.CertThumbprint : a.Hostname, a.Group?.Name ?? "-",
             a.GroupId, a.EnrollmentState, a.IsAllowListed, a.LastSeenAt,
             a.Config?.ConfigVersion ?? 0, a.LastKnownConfigVersion,
             a.LastKnownConfigVersion >= (a.Config?.ConfigVersion ?? 0) && a.Config is not null,
